The game tests can only move time forward by fixed amounts, such as Run(3) or Run(7). A test that waits for a menu, a text, a log line or a destroyed car has to guess a duration. If the guess is too short the test fails in a confusing place. If it is too long every run gets slower. The test base should let a test wait for a condition up to a time limit and fail with a clear message naming what never happened. It should also report how long the wait took. The existing helpers must keep their timings.

The base class gives every test a clean process state, plus helpers that load scenes, send messages and arrange the road. Time moves only through Run(seconds), which hands a fixed duration to Engine.Run, and through the single frames that Load, Send and ClearRoad add. Callers pick those durations by hand: a test starts a run, then calls Run(7) before reading the end menu's distance. Nothing in the base lets a test say "advance until this is true". Every wait is therefore a guess. When it falls short, the failure surfaces later as an unrelated assertion, such as a throwing Find or a wrong text. Nothing says that the awaited thing simply had not happened yet.

What I want is one primitive that advances time in small steps, checks a condition after each step and stops as soon as it holds. When it fails it should name what was awaited and the limit that passed. A few thin helpers on top should cover what tests actually wait for: a named object becoming active or inactive, a SpriteText reading a given value, an object disappearing, and a log line appearing. All of these already exist as instant checks (Shown, Text, Find, Log), so the new helpers are their patient counterparts.

I keep the existing helpers exactly as they are. StartRun's Run(3), OpenStore's Run(3) and Run(2), TurnPages' 0.6 s and SideHit's steering timings stay untouched. Tests rely on the car and the road being in a particular state at those moments. Replacing Run(3) in StartRun with "wait until landed" would shorten or lengthen the run, and that would shift values like CurrentRunDistance that the end tests compare against. The new helpers are purely additive.

The stepping primitive, RunUntil, takes a Func<bool>, a limit in seconds and a description, and it returns the seconds spent. It checks the condition before moving time, so a condition that already holds costs nothing and returns 0. Otherwise it calls Run with a fixed step, checks again, and so on. I count whole steps instead of summing floats. Adding 0.1f repeatedly does not land exactly on the limit, so a summed loop with a "waited < limit" test could run an extra step and overshoot the limit. Computing the step count once as Math.Ceiling(limit / WaitStep) and looping over an int avoids that. After the last step the condition is checked one final time, and if it still fails, Assert.True fails with the description, "not within" and the limit. That mirrors the style Send already uses with Assert.True and a message.

Here are two examples with a 0.1 s step. With a limit of 1 the loop runs at most 10 steps. If the condition becomes true somewhere between 0.3 s and 0.4 s, it is false at the checks before the first, second, third and fourth steps. The fifth check sees it true and returns 4 × 0.1 = 0.4. If it never becomes true, all 10 steps run, the final check fails and the message reads "<what> not within 1 s". Under the present code a test has no such option: it would call Run(1) and then assert, getting either a pass or an unlabelled failure, and never learning that 0.4 s would have sufficed. A limit of 0 gives zero steps, so the call degenerates to a single labelled assertion. A negative limit does the same, because the loop count is then not positive.

The step size and the default limit become two constants near the top of the class. The default has to be a constant because it is used as a default parameter value. I choose 0.1 s for the step, which is short against the 0.4 to 0.6 s intervals the class already uses, and 5 s for the default limit, which covers the 2 to 3 s waits the store and run helpers use now. A wait can overshoot the true moment by at most one step, and the comment on the step constant says so.

The object-based waits cannot use Shown or Find directly. Find calls First and throws when no object has the name, which is exactly the state one is often waiting to leave. I add two private predicates over Engine.All: one for "some object has this name" and one for "some object with this name is active in the hierarchy". They use Any, so several objects sharing a name count if any of them qualifies. That differs from Find, which only ever looks at the first match. For waiting I think that is the right reading, and the summary of Exists says it does not throw when no object has the name. WaitShown waits for the active case, WaitHidden for its negation, and WaitGone for no object at all, active or not. WaitGone is the one to use after a Destroy, since Engine.All includes inactive objects.

WaitText checks that the object exists and carries a SpriteText before comparing its text. Otherwise an object that is spawned later, or one without the component, would throw a null reference mid-wait rather than keep waiting.

WaitLog is the only new instance helper, because Log belongs to the test instance. It records the log's length at the start and only looks at lines written after that, matching on a substring. I prefer this to searching the whole log. Waiting is about something happening in response to what the test just did, and an older matching line would otherwise satisfy the wait immediately and hide a missing response.

The header comment lists what the helpers do, so I add waiting to it. No other comment becomes false. Find's note about Engine.All including inactive objects still holds, and the new predicates rely on the same fact. Every existing signature stays unchanged, so the current subclasses compile and behave as before. Only System and System.Linq are needed, and both are already imported.

A test of the new helpers should pin down a few things. A condition that is already true returns 0 without advancing time. A condition that never holds fails with the described message after the limit. The returned seconds are a whole number of steps and never exceed the limit rounded up to a step. WaitLog ignores lines logged before the call.

@@ -1,7 +1,8 @@
 /*
  * Base for the game tests. Its constructor restores process-wide state and its helpers load
- * scenes, advance time, send UI messages and arrange the road. The restore works from a snapshot
- * of every writable static field in three assemblies, taken once when the class is first used.
+ * scenes, advance time, wait for a condition within a time limit, send UI messages and arrange
+ * the road. The restore works from a snapshot of every writable static field in three
+ * assemblies, taken once when the class is first used.
  * Each new test instance clears the engine, writes fresh copies of those values back, routes
  * engine output into its own Log and fixes the random seed at 7. The assembly attribute makes
  * tests run one at a time, because they all share this state.
@@ -26,6 +27,13 @@
     /// holds only what the current test produced.
     /// </summary>
     protected readonly List<string> Log = new List<string>();
+    /// <summary>
+    /// The waiting helpers advance time in steps of this many seconds and check their condition
+    /// after each step, so a wait overshoots the moment its condition holds by at most one step.
+    /// </summary>
+    const float WaitStep = 0.1f;
+    /// <summary>How long the waiting helpers wait when the caller gives no limit.</summary>
+    protected const float WaitLimit = 5;
     /// <summary>
     /// A static initializer runs before the first constructor, so the snapshot holds values from
     /// before any test changed them.
@@ -94,6 +102,24 @@
 
     protected static void Run(float seconds) { Engine.Run(seconds); }
 
+    /// <summary>
+    /// Advances time until done returns true and gives back the seconds that took. The condition
+    /// is checked before any time passes, so one that already holds returns 0. Fails the test,
+    /// naming what, when the limit passes without the condition holding.
+    /// </summary>
+    protected static float RunUntil(Func<bool> done, float limit, string what)
+    {
+        // Counting whole steps keeps float sums from adding a step beyond the limit.
+        int steps = (int)Math.Ceiling(limit / WaitStep);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return i * WaitStep;
+            Run(WaitStep);
+        }
+        Assert.True(done(), what + " not within " + limit + " s");
+        return steps * WaitStep;
+    }
+
     /// <summary>What the host's typed command does.</summary>
     protected static void Do(string command) { Program.Command(command.Split(' ')); }
 
@@ -114,6 +140,15 @@
     protected static GameObject Find(string name) { return Engine.All().First(g => g.name == name); }
 
     /// <summary>
+    /// Whether any object, active or not, has the name. Unlike Find it does not throw when none
+    /// does, so the waiting helpers can use it before the object exists.
+    /// </summary>
+    static bool Exists(string name) { return Engine.All().Any(g => g.name == name); }
+
+    /// <summary>Whether any object with the name is active in the hierarchy.</summary>
+    static bool Active(string name) { return Engine.All().Any(g => g.name == name && g.activeInHierarchy); }
+
+    /// <summary>
     /// Spawners are looked up by the "Spawner." prefix plus their name.
     /// </summary>
     protected static GameObject Spawner(string name) { return Find("Spawner." + name); }
@@ -122,9 +157,41 @@
 
     protected static string Text(string name) { return Get<SpriteText>(name).Text; }
 
+    /// <summary>
+    /// Waits until the named SpriteText reads expected and returns the seconds that took. The
+    /// object may appear during the wait.
+    /// </summary>
+    protected static float WaitText(string name, string expected, float limit = WaitLimit)
+    {
+        return RunUntil(() => Exists(name) && Get<SpriteText>(name) != null && Text(name) == expected,
+            limit, name + " reading \"" + expected + "\"");
+    }
+
     protected static bool Shown(string name) { return Find(name).activeInHierarchy; }
 
+    /// <summary>Waits until an active object has the name; it may be spawned during the wait.</summary>
+    protected static float WaitShown(string name, float limit = WaitLimit)
+    {
+        return RunUntil(() => Active(name), limit, name + " shown");
+    }
+
+    /// <summary>Waits until no active object has the name; inactive ones may remain.</summary>
+    protected static float WaitHidden(string name, float limit = WaitLimit)
+    {
+        return RunUntil(() => !Active(name), limit, name + " hidden");
+    }
+
     protected void NoErrors() { Assert.Empty(Engine.Errors); }
+
+    /// <summary>
+    /// Waits until the engine writes a line containing part. Only lines written after the call
+    /// count, so an earlier matching line does not end the wait.
+    /// </summary>
+    protected float WaitLog(string part, float limit = WaitLimit)
+    {
+        int from = Log.Count;
+        return RunUntil(() => Log.Skip(from).Any(line => line.Contains(part)), limit, "log line with \"" + part + "\"");
+    }
 
     /// <summary>A run with the car chosen in the store, past the tutorial, once the car has landed.</summary>
     protected static CarControl StartRun(CarType car, bool emptyRoad = true)
@@ -179,6 +246,12 @@
             if (go.GetComponent<CarEnemyControl>() != null || go.GetComponent<LuZhangControl>() != null || go.GetComponent<MoveTo>() != null)
                 UnityEngine.Object.Destroy(go);
         Engine.Frame();
+    }
+
+    /// <summary>Waits until no object, active or not, has the name, as when a car is destroyed.</summary>
+    protected static float WaitGone(string name, float limit = WaitLimit)
+    {
+        return RunUntil(() => !Exists(name), limit, name + " gone");
     }
 
     /// <summary>A player past both tutorials opens the store from the title.</summary>
